Getting the location of a few known chunks out of a superbundle TOC currently means loading the whole chunk table and then reading every chunk location in order, because a location can only be reached by reading the ones before it. A tool that wants one or two chunks by id has to build records for all of them. Please let callers ask for a set of chunk ids and get only those chunks with their locations, learn which ids the TOC does not have, and carry on with sequential reading undisturbed. Full reads must keep giving what they give today.

The chunk part of the TOC is read in two steps. `ReadChunkRecords` reads the chunk table, where each record is a GUID and a packed word, and returns a dictionary keyed by `chunk.Offset`. `ReadChunkLocation` then reads one location from the data area and works out which chunk it belongs to from the current stream position. Neither step lets the caller say which chunks it wants.

The limitation comes from how `ReadChunkLocation` finds its key. It subtracts `TocBodyOffset` and `Header.DataOffset` from the position, divides by 4, and looks the result up in the dictionary. The only seek available for this is `SeekToChunkLocations`, which goes to the start of the data area, so the caller has to walk forward from there. Passing a dictionary with only the wanted chunks does not help, because the first location that belongs to another chunk causes a `KeyNotFoundException`.

Take a table with chunks A, B and C at offsets 0, 3 and 6, where the caller wants only C. Today `ReadChunkRecords(3)` returns all three, `SeekToChunkLocations` stops at key 0, and the locations of A and B must be read before C is reached. If the dictionary held only C, the very first lookup would use key 0 and throw.

The table already contains what a direct seek needs. A chunk's offset counts 4-byte words from `Header.DataOffset`, so its location starts at that offset times four. For C this is 24 bytes past `Header.DataOffset`, and `ReadChunkLocation` turns those 24 bytes back into key 6. I therefore add `SeekToChunkLocation`, which takes a dictionary key, and leave the read itself alone. The factor 4 is now needed in both directions, so it becomes the constant `DataWordSize`.

For the table I give `ReadChunkRecords` an optional `chunkIds` parameter that defaults to null, and null means every record. The known caller passes only the count, so it still compiles and still gets the full dictionary. A separate scanning method would repeat the seek and the record decoding, and the two copies could drift apart.

Filtering has one trap, which is the rule for duplicate offsets. In a full read, a later record with the same offset replaces the earlier one. If the filter merely skipped unwanted records, a selection could return a chunk that the full read has already discarded. So an unselected record removes whatever is stored at its offset, and a selection is always the full result restricted to the requested ids.

As an example, let A and then B both have offset 6, with only A requested. The full read gives B for key 6. Under the new lines A is stored first, B then removes it, and the dictionary ends up empty. If B is requested instead, the result is B at key 6, the same as in a full read. This rule also means the scan cannot stop as soon as every id has been seen, since a later record may still replace one of them. I accept the complete pass over the table, because the saving is in the records kept and the locations read.

On top of these two pieces I add `ReadSelectedChunks`, which most callers will probably use. It filters the table, seeks to each selected offset and reads the location there. It sorts the offsets first, so the stream only moves forward through the data area and the results come back in ascending data offset. The result is a list and not a dictionary keyed by id, because nothing in the table reading rules out one id at two offsets, and a full read would keep both.

Ids that are not found are returned through an `out` list instead of an exception. A tool searching several TOCs for a chunk will expect most of them not to have it, so absence is an ordinary answer here. A requested chunk whose record has been replaced at its offset also counts as missing, which follows from the duplicate rule, and I say so in the method's summary.

The other methods depend on the stream position, so a lookup made halfway through a sequential pass would break the next read if it left the stream elsewhere. `ReadSelectedChunks` saves the position at the start and restores it in a `finally` block, so this holds even when a read fails partway. I describe this in the comment at the top of the file, because that comment says the methods are called in a set order and this one is an exception to it.

`ReadSelectedChunks` rejects a null set explicitly. This matters more than an ordinary argument check, because null means "no filter" one level down in `ReadChunkRecords`. Without the check, a null set would first load the entire table and fail only later, when the missing ids are collected. An empty set is valid and gives an empty list with nothing missing.

The comment inside `ReadChunkLocation` has to change as well. It says the method must follow `SeekToChunkLocations` or the previous location read, and now there is a third valid starting point. It should also warn that a dictionary holding only a selection needs a seek before every read, since the next location in the data area may belong to a chunk that was not selected.

The count handling stays as it is. With a count of zero nothing is read, the list is empty and every requested id is missing. For a negative count the summary promises an empty dictionary, but the `Dictionary` constructor throws on a negative capacity before the check for zero or less is reached. The capacity is now the smaller of the count and the number of ids when a set is given, so a negative count still throws in both cases. That mismatch is a separate matter and I leave it alone.

Tests should first pin down that a full read without the new argument gives the same dictionary as before. For selections, I would cover a single chunk in the middle of the table, several chunks whose table order differs from their offset order, an id that is absent, and both directions of the duplicate offset case. One more test should read a bundle record, call `ReadSelectedChunks`, and check that the next bundle record is still the right one. The strongest check compares each selected record with the one the sequential read gives for the same offset.

@@ -3,6 +3,10 @@
  * the mutable TOC reader. The constructor reads or skips the deployment header and then reads the
  * TOC header. Every later seek is TocBodyOffset plus an offset taken from that header. The reader
  * owns the stream and closes it on Dispose.
+ *
+ * ReadSelectedChunks stands outside that order. It needs nothing but the header, does its own
+ * seeking and puts the stream position back, so it can be called right after construction or
+ * between two sequential reads.
  */
 using System.Buffers;
 using System.Collections.Generic;
@@ -16,6 +20,11 @@
         /// Start of the TOC header in the file; all header offsets count from here.
         /// </summary>
         internal const int TocBodyOffset = 0x22C;
+
+        /// <summary>
+        /// Size in bytes of the unit in which chunk offsets count through the data area.
+        /// </summary>
+        private const int DataWordSize = 4;
 
         private readonly IO.FileReader _reader;
         private readonly Version _frostbiteVersion;
@@ -92,9 +101,15 @@
         /// Keys each record by its 24-bit offset, so a later record with the same offset replaces
         /// the earlier one. A count of zero or less returns an empty dictionary without seeking.
         /// </summary>
-        public Dictionary<uint, SuperBundleChunk> ReadChunkRecords(int chunkCount)
-        {
-            var result = new Dictionary<uint, SuperBundleChunk>(chunkCount);
+        /// <param name="chunkCount">Number of records in the chunk table.</param>
+        /// <param name="chunkIds">
+        /// Ids of the chunks to keep, or null to keep all of them. A selection is always the full
+        /// result restricted to these ids.
+        /// </param>
+        public Dictionary<uint, SuperBundleChunk> ReadChunkRecords(int chunkCount, IReadOnlySet<Guid>? chunkIds = null)
+        {
+            int capacity = chunkIds is null ? chunkCount : Math.Min(chunkCount, chunkIds.Count);
+            var result = new Dictionary<uint, SuperBundleChunk>(capacity);
             if (chunkCount <= 0)
             {
                 return result;
@@ -106,7 +121,16 @@
                 Guid guid = _reader.ReadReversedGuidLittleEndian();
                 uint decodeAndOffset = _reader.ReadUInt32BigEndian();
                 var chunk = new SuperBundleChunk(guid, decodeAndOffset);
-                result[chunk.Offset] = chunk;
+                if (chunkIds is null || chunkIds.Contains(guid))
+                {
+                    result[chunk.Offset] = chunk;
+                }
+                else
+                {
+                    // An unselected record still replaces an earlier one with the same offset;
+                    // otherwise a selection could return a chunk that a full read discards.
+                    result.Remove(chunk.Offset);
+                }
             }
 
             return result;
@@ -115,18 +139,55 @@
         public void SeekToChunkLocations()
         {
             _reader.Position = TocBodyOffset + (int)Header.DataOffset;
+        }
+
+        /// <summary>
+        /// Moves to the location of a single chunk, so that ReadChunkLocation can follow. The
+        /// offset is a key of the dictionary returned by ReadChunkRecords.
+        /// </summary>
+        public void SeekToChunkLocation(uint dataOffset)
+        {
+            _reader.Position = TocBodyOffset + (long)Header.DataOffset + (long)dataOffset * DataWordSize;
         }
 
         public SuperBundleTocChunkRecord ReadChunkLocation(IReadOnlyDictionary<uint, SuperBundleChunk> chunksByDataOffset)
         {
             // The data area is indexed in 4-byte units, so the current word index is the key; for
             // example, 24 bytes past DataOffset gives key 6. A missing key throws
-            // KeyNotFoundException, so this must follow SeekToChunkLocations or the previous
-            // location read.
-            uint currentDataOffset = checked((uint)((_reader.Position - TocBodyOffset - Header.DataOffset) / 4));
+            // KeyNotFoundException, so this must follow SeekToChunkLocations, SeekToChunkLocation
+            // or the previous location read. A dictionary that holds only a selection needs
+            // SeekToChunkLocation before every read, because the next location may belong to a
+            // chunk that was not selected.
+            uint currentDataOffset = checked((uint)((_reader.Position - TocBodyOffset - Header.DataOffset) / DataWordSize));
             SuperBundleChunk chunk = chunksByDataOffset[currentDataOffset];
             LoadPlanEntry entry = ReadLoadPlanEntry();
             return new SuperBundleTocChunkRecord(chunk.Guid, chunk.LoadPlanFlags, entry);
+        }
+
+        /// <summary>
+        /// Reads only the chunks with the given ids, in ascending order of their data offset, and
+        /// then restores the stream position. An id is reported as missing when the chunk table
+        /// does not have it or when a later record with the same offset has replaced it.
+        /// </summary>
+        public List<SuperBundleTocChunkRecord> ReadSelectedChunks(
+            int chunkCount,
+            IReadOnlySet<Guid> chunkIds,
+            out List<Guid> missingChunkIds)
+        {
+            // ReadChunkRecords takes null as "keep all", which is never meant here.
+            ArgumentNullException.ThrowIfNull(chunkIds);
+
+            long previousPosition = _reader.Position;
+            try
+            {
+                Dictionary<uint, SuperBundleChunk> chunksByDataOffset = ReadChunkRecords(chunkCount, chunkIds);
+                missingChunkIds = FindMissingChunkIds(chunkIds, chunksByDataOffset.Values);
+                return ReadLocationsByOffset(chunksByDataOffset);
+            }
+            finally
+            {
+                _reader.Position = previousPosition;
+            }
         }
 
         public bool MoveToBundleLoadPlans()
@@ -178,5 +239,41 @@
             uint size = _reader.ReadUInt32BigEndian();
             return new LoadPlanEntry(inPatch, installChunkPersistentIndex, casFileNumber, offset, size);
         }
+
+        private List<SuperBundleTocChunkRecord> ReadLocationsByOffset(Dictionary<uint, SuperBundleChunk> chunksByDataOffset)
+        {
+            // Sorted offsets keep the stream moving forward through the data area.
+            var dataOffsets = new List<uint>(chunksByDataOffset.Keys);
+            dataOffsets.Sort();
+
+            var records = new List<SuperBundleTocChunkRecord>(dataOffsets.Count);
+            foreach (uint dataOffset in dataOffsets)
+            {
+                SeekToChunkLocation(dataOffset);
+                records.Add(ReadChunkLocation(chunksByDataOffset));
+            }
+
+            return records;
+        }
+
+        private static List<Guid> FindMissingChunkIds(IReadOnlySet<Guid> chunkIds, IEnumerable<SuperBundleChunk> foundChunks)
+        {
+            var foundIds = new HashSet<Guid>();
+            foreach (SuperBundleChunk chunk in foundChunks)
+            {
+                foundIds.Add(chunk.Guid);
+            }
+
+            var missingIds = new List<Guid>();
+            foreach (Guid chunkId in chunkIds)
+            {
+                if (!foundIds.Contains(chunkId))
+                {
+                    missingIds.Add(chunkId);
+                }
+            }
+
+            return missingIds;
+        }
     }
 }
